The speech speed slider in the settings panel gives no hint of its range. Nothing tells the user which end is slow and which is fast, or how far it goes. Each end of the slider should carry a label showing its bound, 1 and 3, so the setting can be read at a glance.

Today the settings panel gets a bare `Slider` named settingSpeakSpeedSlider. Its minValue is set to 1, its maxValue to 3 and its value to 1, and only after that is `OnSpeakSpeedSliderValueChanged` wired, so building the scene never fires the handler. The scene already labels eight of its buttons and the doing toggle through `Label`, but the slider gets no text. The numbers that define its range exist only in code.

I want the labels to come from the same values that set the range, so that a later change to the bounds cannot leave stale text behind. Hard-coding `Label(..., "1")` and `Label(..., "3")` next to the three assignments would repeat each number. The file already pulls repeated construction into a private helper, as `Drop` does for dropdowns. I'll do the same with a `Range` helper that creates the slider, assigns min, max and start value in the original order, adds a label for each end as a child of the slider, and returns it. `Build` keeps wiring the listener after the helper returns, so the existing comment about assignments not reaching the handler stays true. I'll extend that comment to mention the end labels.

The label texts are `min.ToString()` and `max.ToString()`. For the current call (1, 3, 1) they give "1" and "3". A fractional bound such as 1.5 would show as "1.5". The labels are named after the slider, settingSpeakSpeedSliderMinText and settingSpeakSpeedSliderMaxText, in the same style as the other `...Text` labels. `Bind(main, root)` probably matches children against `SuperQuickMain`'s fields by name, so new names it does not know should be ignored. That still needs a check, and if it holds, nothing in `SuperQuickMain` needs to change.

A test should build APP3 and check that the slider still has minValue 1, maxValue 3 and value 1. It should find the two child labels reading "1" and "3", and confirm that `OnSpeakSpeedSliderValueChanged` was not called during the build. Before this change the slider has no text children. After it, it has exactly those two.

@@ -51,12 +51,9 @@
 
             // 設定
             Btn(root, main, nameof(SuperQuickMain.onSettings));
-            var slider = Obj<Slider>("settingSpeakSpeedSlider", Obj("Setting", root, false));
             // The range 1 to 3 and the start value 1 are set before the listener is wired, so none
-            // of these assignments reaches the handler.
-            slider.minValue = 1;
-            slider.maxValue = 3;
-            slider.value = 1;
+            // of these assignments reaches the handler; both ends of the range get a label.
+            var slider = Range("settingSpeakSpeedSlider", Obj("Setting", root, false), 1, 3, 1);
             Wire(slider.onValueChanged, main, nameof(SuperQuickMain.OnSpeakSpeedSliderValueChanged));
 
             Btn(root, main, nameof(SuperQuickMain.OnUrlButtonClickFunc));
@@ -74,5 +71,17 @@
             if (thenChangeValue) Wire(d.onValueChanged, main, nameof(SuperQuickMain.ChangeValue));
             return d;
         }
+
+        private static Slider Range(string name, GameObject parent, float min, float max, float value)
+        {
+            var s = Obj<Slider>(name, parent);
+            s.minValue = min;
+            s.maxValue = max;
+            s.value = value;
+            // The end labels are taken from the range itself, so they follow any change to it.
+            Label(name + "MinText", s.gameObject, min.ToString());
+            Label(name + "MaxText", s.gameObject, max.ToString());
+            return s;
+        }
     }
 }
